The menu tests leave several of the menu's jobs barely pinned. Paging is checked only from page 1, so nothing shows that the last of the twelve pages holds level 100 alone, or that unlocked levels show their numbers. The options test never turns the music off alone and enters a level. The rating prompt is tested only at or after its level, never before it, and "later" is pressed only once. Achievement thresholds skip the lowest levels, and the store is tried with a single purchase. Add cases for each of these.

The test class drives the "Main" scene through typed commands and also calls the static helpers directly. Each area gets one path, usually the first one a player would hit. The gaps I want to close all sit next to an existing test, so the new cases can reuse its setup and its way of reading the menu.

Paging first. The first-run test shows page 1 of 12, steps to page 2, sees nine buttons there and steps back. The 28-level test shows that a partial last page holds one button and that the menu opens on the page of the last unlocked level. With 100 levels, eleven full pages hold 99 levels, so page 12 should hold exactly one button. No test looks at that page, or at which numbers the buttons on a late page carry. If the page offset were off by one, the existing checks would still pass, because past page 1 they only count buttons.

So I want a case that unlocks every level with `Unlocked(gameManager.TotalLevels)`. That list holds 100 levels by default, the same count the first-run test asserts. Level 100 is then the last unlocked level, so the menu should open on "12/12". `Assert.Single` over `Menu.LevelsPanel.Cast<Transform>()` checks the page has one button and returns it, and its text child should read "100". One "prev" then gives "11/12", and the nine texts should be "91" to "99". Page 12 alone shows only that its one button is level 100. Page 11 checks the page offset: with a shift of one it would show 90 to 98 or 92 to 100. I read the text through `GetChild(0).GetComponent<UnityEngine.UI.Text>()`, the same way the first-run test reads "1".

A second paging case covers unlocked buttons on the first page. The first-run test has nothing unlocked, so it sees "1" and eight buttons named "Locked". It is unclear whether level 1 is special or whether the level after the last unlocked one is always playable. I avoid that question. With `Unlocked(7)`, buttons 0 to 6 must show "1" to "7", and the ninth button, level 9, is at least two past the last unlocked level. Under either rule it is locked. The page must read "1/12", since level 7 is on page 1. I leave the eighth button unchecked on purpose.

For sound, the existing test turns music off, back on, then sounds off, and enters level 001. There it checks that the robot and level-end sources are muted while the camera plays. The opposite case, music off with sounds on, never reaches a level. I turn the music off and press "sounds" twice. The second press should bring sound back, just as a second "music" brings the music back in the existing test. Then I assert `GameMusic` is false and `GameSound` is true before loading 001. In the level, the camera's `AudioSource` should be muted and the robot and level-end sources should not be. That checks the two settings separately: a mix-up between them would fail one side or the other.

The rating prompt has two tests, both at or after the trigger. "Rate now" at level 8 opens the store page. "Later" at level 8 moves the trigger to 16, hides the prompt and brings it back at 16. Nothing checks that the prompt stays hidden below its first trigger. The later test shows that when the current level is below `ShowRatingWindowAtLevel`, the prompt object is present but inactive. So with nine levels unlocked and `SetCurrentLevel(3)`, `Rating.activeSelf` should be false. After `SetCurrentLevel(8)` and a reload it should be true. I assert on `Rating.activeSelf` rather than on `Find<RateUsBehaviour>()` being null. The property's comment names "rate now" as what leaves it null, so the object should exist here.

The later test also presses "later" only once. The rule is "eight levels on" from the current level. A fixed trigger at 16, or one that adds eight to the old trigger, would match that rule on the first press. A second press shows the difference. At level 16 a second "later" should give 24, and a reload should hide the prompt again. If the code only ever set the trigger to 16, the first assertion would fail. If it stopped hiding the prompt after one delay, the second would fail. The test unlocks 17 levels, which is enough for `SetCurrentLevel(16)`. Checking that the prompt stays hidden at level 16 needs no more.

For achievements, the table test starts at 10, where it expects the empty string, and then jumps to 11, 35, 95 and 100. I add two entries. Level 1 should also give "". Level 21 should give "ACHIEVEMENT_ID_LEVEL_20". That second value is not a guess. The integration test sets the current level with `SetCurrentLevel(20)`, and the past-the-end test shows this takes an index, since 100 is refused with 100 levels. So the current level there is 21, and its console line names ACHIEVEMENT_ID_LEVEL_20. Putting 21 in the table ties the static helper to that integration result, and level 1 covers the bottom of the range. I keep the table's comment true by mentioning both.

I do not add 20 or 30 themselves. The entry for 100 breaks the "one past the threshold" pattern: level 100 gets the level-100 id. So I cannot say from these lines what 20 alone gives, and I will not guess.

For the store, the only purchase test buys one Energy10 pack and checks 30 becomes 40. It could be that a purchase sets energy to a fixed value, or that only the first purchase counts. Two purchases tell these apart: 30 plus two packs of 10 is 50, while a fixed-value bug would stay at 40. After both, the store should still be open with the English `EnergyAdded` message, as after one purchase. I leave the displayed `Menu.Energy` text alone. The existing test does not check it after buying, so I do not know whether it refreshes within the same frame.

None of this touches the shared helpers. `Unlocked`, `Menu` and `Rating` stay as they are. I only add `[Fact]` methods and two table entries, and extend one test. Every check the file already makes stays, with the same values. The new methods sit beside the tests they extend: the two paging cases after the first-run test, the sound case before the rate-now test, the hidden-prompt case before the achievements integration test, and the purchase case before the star-clamping test. Each calls only what the file already calls in the same form: `Do`, `Load`, `Named`, `Find`, `Assert.Single`, `Enumerable.Range` and LINQ.

Each new test starts from the same static state the others rely on. Each calls `Unlocked` or loads "Main" fresh, as the existing tests do. So none of them depends on another's leftovers, such as a changed `TotalLevels` or a trigger moved by "later". The 28-level test changes `TotalLevels`, which is why the all-unlocked case reads the count from `gameManager` rather than building its own list.

Two examples show the effect. With every level unlocked, the current tests would accept a page offset that started page 11 at 90, since no check reads a late page's numbers. The new case expects "91" first and "100" alone on page 12. With the music off and sounds on, the current tests never enter a level in that state. A level that never muted the camera's music would go unnoticed. The new case fails on the camera check.

@@ -72,6 +72,39 @@
     }
 
     [Fact]
+    public void AllLevelsUnlockedOpensOnTheLastPageWithLevelHundredAlone()
+    {
+        // With every level unlocked the menu opens on page 12, whose one button is level 100.
+        Unlocked(gameManager.TotalLevels);
+        Load("Main");
+        Assert.Equal("12/12", Menu.PageNumbers.text);
+        Transform last = Assert.Single(Menu.LevelsPanel.Cast<Transform>());
+        Assert.Equal("100", last.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+
+        // Page 11 holds the nine levels before it, 91 to 99.
+        Do("prev");
+        Assert.Equal("11/12", Menu.PageNumbers.text);
+        string[] numbers = Menu.LevelsPanel.Cast<Transform>()
+            .Select(b => b.GetChild(0).GetComponent<UnityEngine.UI.Text>().text).ToArray();
+        Assert.Equal(Enumerable.Range(91, 9).Select(i => i.ToString()).ToArray(), numbers);
+    }
+
+    [Fact]
+    public void UnlockedLevelsShowTheirNumbersAndLaterOnesStayLocked()
+    {
+        // Seven unlocked levels all sit on page 1 and show their numbers; level 9, two past the
+        // last unlocked one, is locked.
+        Unlocked(7);
+        Load("Main");
+        Assert.Equal("1/12", Menu.PageNumbers.text);
+        Transform[] buttons = Menu.LevelsPanel.Cast<Transform>().ToArray();
+        Assert.Equal(9, buttons.Length);
+        for (int i = 0; i < 7; i++)
+            Assert.Equal((i + 1).ToString(), buttons[i].GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Locked", buttons[8].name);
+    }
+
+    [Fact]
     public void ALevelButtonLoadsItsSceneThroughTheLoadingScreen()
     {
         Unlocked(7);
@@ -129,6 +162,24 @@
     }
 
     [Fact]
+    public void MusicOffMutesTheCameraInALevelWhileSoundsPlay()
+    {
+        Load("Main");
+        // Turning the music off and the sounds off and on again leaves only the music off.
+        Do("music");
+        Do("sounds");
+        Do("sounds");
+        Assert.False(gameManager.GameMusic);
+        Assert.True(gameManager.GameSound);
+
+        Load("001");
+        // In the level the camera's music stays muted, and the robot and level-end sources play.
+        Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+        Assert.False(Named("Robot").GetComponent<AudioSource>().mute);
+        Assert.False(Find<LevelEnd>().transform.GetChild(0).GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
     public void RateNowOpensTheStorePageAndThePromptNeverReturns()
     {
         Unlocked(9);
@@ -141,6 +192,20 @@
         // After rating, the next load has no prompt at all.
         Load("Main");
         Assert.Null(Find<RateUsBehaviour>());
+    }
+
+    [Fact]
+    public void ThePromptStaysHiddenBeforeTheEighthLevel()
+    {
+        Unlocked(9);
+        // Below the rating level the prompt is there but hidden, and it shows once level 8 is
+        // reached.
+        LevelManager.SetCurrentLevel(3);
+        Load("Main");
+        Assert.False(Rating.activeSelf);
+        LevelManager.SetCurrentLevel(8);
+        Load("Main");
+        Assert.True(Rating.activeSelf);
     }
 
     [Fact]
@@ -212,6 +277,20 @@
     }
 
     [Fact]
+    public void EachEnergyPackBoughtAddsTen()
+    {
+        Load("Main");
+        // Two Energy10 packs take the starting 30 to 50, and the store stays open with the
+        // English EnergyAdded message.
+        Do("buy Energy10");
+        Do("buy Energy10");
+        Assert.Equal(50, gameManager.Energy);
+        Assert.True(Menu.store.gameObject.activeSelf);
+        Assert.True(Menu.store.popupManager.Message.activeSelf);
+        Assert.Equal(new English().EnergyAdded, Menu.store.popupManager.MessageText.text);
+    }
+
+    [Fact]
     public void LevelStarsAreClampedAtThree()
     {
         var level = new Level(1);
@@ -259,10 +338,12 @@
     [Fact]
     public void AchievementsGoToTheHighestThresholdPassed()
     {
-        // Level 10 itself gets no id; one past it, level 11, gets the level-10 achievement.
+        // Levels 1 and 10 get no id; one past 10, level 11, gets the level-10 achievement, and
+        // level 21 the level-20 one.
         var expected = new Dictionary<int, string>
         {
-            [10] = "", [11] = "ACHIEVEMENT_ID_LEVEL_10", [35] = "ACHIEVEMENT_ID_LEVEL_30",
+            [1] = "", [10] = "", [11] = "ACHIEVEMENT_ID_LEVEL_10", [21] = "ACHIEVEMENT_ID_LEVEL_20",
+            [35] = "ACHIEVEMENT_ID_LEVEL_30",
             [95] = "ACHIEVEMENT_ID_LEVEL_90", [100] = "ACHIEVEMENT_ID_LEVEL_100",
         };
         foreach (var (level, id) in expected)
@@ -324,5 +405,10 @@
         LevelManager.SetCurrentLevel(16);
         Load("Main");
         Assert.True(Rating.activeSelf);
+        // "Later" again at level 16 puts it off to level 24, and it is hidden until then.
+        Do("rate later");
+        Assert.Equal(24, gameManager.ShowRatingWindowAtLevel);
+        Load("Main");
+        Assert.False(Rating.activeSelf);
     }
 }
